In the VIP table's text loader, the original and special weekly price columns are read by two copies of the same steps, differing only in the field they fill. A fix to how price lists are read has to be made twice, and missing one would leave the two prices inconsistent. These steps should exist once, with loaded values and failure behaviour unchanged.

The loader fills m_WeeklyOriPrice and m_WeeklySpePrice with two runs of identical statements. Each one reads the two header cells at index, steps over the column if both are empty, compares index with the header length, splits the cell on ';', converts the pieces with SystemOperation.StringToIntArr and advances. Only the target field and the name of the temporary differ. The two arrays belong together: the weekly gift code takes its special and original prices from both, so the rules for reading them should not be able to drift apart.

I want one private method that reads a price column from a given row and returns the int array, called once per field. Sharing only the split and the conversion would be smaller, but it would leave the longer part, the header handling, written out twice. Covering the integer columns as well would be a much broader rewrite. They store a single converted number, while these two share everything including the list format, so I keep to the pair.

The position has to be passed by ref and moved only after the conversion succeeds. If a cell fails to convert, index must still point at that cell, because the loader's error message is built from it. A method that advanced first, or returned the new position along with the prices, would blame the wrong column or lose the skip over an empty one. I also keep reading both header cells into locals before testing them. Folding them into the condition would stop the second read whenever the first cell is non-empty, and a short description row would then no longer fail where it does today.

The comparison of index with data[1].Length does not need to move along. By then data[1][index] has been read successfully, so index is at most the length minus one, and the optional step brings it to the length at most. It can never be greater, so the continue under it never runs in either price column. Dropping it there changes nothing.

Take index 14 on reaching the original price, with both header cells empty at 14 and filled at 15 and 16, and cells "60;30" and "40;20". Today index goes to 15, the first cell should become 60 and 30, index goes to 16, the second should become 40 and 20, and index ends at 17. The shared method gives the same arrays and the same 17. If cell 15 is "60;x" and the conversion raises a FormatException, index is 15 at that moment both before and after. A test should pin down both arrays, with and without an empty column ahead of each, the value of the reset column that follows, and the column named when either price cell is malformed.

@@ -353,29 +353,8 @@
                  string strAgioprice = data[i][index];
 			     element.m_Agioprice	= Convert.ToInt32(strAgioprice);
                 ++index;
-                propertyName = data[1][index];
-                description = data[2][index];
-                if (propertyName == string.Empty && description == string.Empty)
-                    ++index;
-                if (index > data[1].Length)
-                    continue;
-
-                // This column holds a list rather than a single integer. The cell and ';' go to
-                // OnGetStringArray, and its result is converted by SystemOperation.StringToIntArr.
-                var arrWeeklyOriPrice = SystemTextManager.OnGetStringArray(data[i][index], ';');
-			  element.m_WeeklyOriPrice = SystemOperation.StringToIntArr(arrWeeklyOriPrice);
-                ++index;
-                propertyName = data[1][index];
-                description = data[2][index];
-                if (propertyName == string.Empty && description == string.Empty)
-                    ++index;
-                if (index > data[1].Length)
-                    continue;
-
-                // Parsed the same way as the original weekly prices.
-                var arrWeeklySpePrice = SystemTextManager.OnGetStringArray(data[i][index], ';');
-			  element.m_WeeklySpePrice = SystemOperation.StringToIntArr(arrWeeklySpePrice);
-                ++index;
+                element.m_WeeklyOriPrice = _readWeeklyPrice(data, i, ref index);
+                element.m_WeeklySpePrice = _readWeeklyPrice(data, i, ref index);
                 propertyName = data[1][index];
                 description = data[2][index];
                 if (propertyName == string.Empty && description == string.Empty)
@@ -429,6 +408,22 @@
         }
     }
     /// <summary>
+    /// Reads one ';' separated price column, skipping a column with empty header cells first. index
+    /// advances only after the conversion, so LoadData can still name the cell that failed.
+    /// </summary>
+    private int[] _readWeeklyPrice(string[][] data, int row, ref int index)
+    {
+        string propertyName = data[1][index];
+        string description = data[2][index];
+        if (propertyName == string.Empty && description == string.Empty)
+            ++index;
+
+        var arrPrice = SystemTextManager.OnGetStringArray(data[row][index], ';');
+        int[] prices = SystemOperation.StringToIntArr(arrPrice);
+        ++index;
+        return prices;
+    }
+    /// <summary>
     /// Refuses to overwrite. A repeated level is logged and reported as false, which stops the text
     /// loader but is ignored by the byte loader.
     /// </summary>
